A beneficiary's loans can only be opened by double-clicking their row in the beneficiary grid, so anyone using the keyboard cannot reach them. Pressing Enter on a selected beneficiary should show that beneficiary's loans, using the same dates and loan states as a double-click. Enter should not move the selection down a row. It should do nothing special when no beneficiary is selected or a modifier key is held.

At present the loan grid is filled only in Row_MouseDoubleClick. That handler finds the clicked row and returns early when there is none. It then casts BeneficiairiesList.SelectedItem to Statistic and queries Statistic.getBeneficiairyLoaningList. The query uses the current dates and the three-key dictionary of flags. There is no keyboard route to this query. A user who tabs into the beneficiary grid and moves through it with the arrow keys can select a beneficiary but cannot open its loans. The file's own header comment names the double-click as the only trigger besides Search and Reset, and the refreshData comment names Row_MouseDoubleClick as the only other place the dictionary is built.

I want the mouse and the keyboard to run one query, so I move the lookup and the grid filling into a small helper, showBeneficiairyLoanings, which takes the chosen Statistic. Row_MouseDoubleClick keeps its row check and passes the selected item to the helper. A new PreviewKeyDown handler on BeneficiairiesList passes the selected item as well. I could copy the dictionary into the key handler, but then the filter would be built in three places. The refreshData comment exists to keep those places in step. I hook the handler in InitializeInterface rather than in the markup, because that is where the window already sets up its controls.

I use PreviewKeyDown rather than KeyDown because DataGrid treats Enter itself and moves the selection to the next row. If I reacted after that, the loans of one beneficiary would appear while the next one is highlighted. Setting e.Handled in the preview stops the grid from acting on the key. I only handle a plain Enter: Keyboard.Modifiers must be ModifierKeys.None, and SelectedItem must be a Statistic. In every other case the handler returns without marking the event, so the grid behaves as before. The key path uses "as" and a null check. The double-click path keeps its direct cast, so its behaviour does not change.

Some comments need mending. The header's "Search, Reset or a double-click" gains Enter. The refreshData comment now points to showBeneficiairyLoanings instead of Row_MouseDoubleClick. The remark that the query uses the flags as they are now moves onto the helper, where the query now sits. Nothing changes in the export path. ExportXLS still reads whatever BeneficiairyLoaningList holds, so loans opened with Enter export the same way. The menu that constructs the window with no arguments is unaffected.

For example, suppose the default range is 1 March to 15 March, only nowLoaning is true, and the second beneficiary row is selected. Today, pressing Enter leaves the loan grid empty and moves the selection to the third row. With the new handler, Enter keeps the second row selected and shows its loans. These are the same rows a double-click on that row would show. Pressing Enter after Reset, with nothing selected, still does only what the grid does by default. A test should check three things: Enter and a double-click on the same row give the same loan list, Enter does not change SelectedIndex, and Shift+Enter does not query.

@@ -1,7 +1,8 @@
 /*
  * Shows, for a chosen date range and set of loan states, one row per beneficiary, and on
  * double-click that beneficiary's loans in a second grid. Date pickers and check boxes only write
- * to fields. Nothing is queried until Search, Reset or a double-click, and each of these passes
+ * to fields. Nothing is queried until Search, Reset, a double-click or Enter on a beneficiary
+ * row, and each of these passes
  * the current fields to Statistic. refreshData fills the beneficiary grid and empties the loan
  * grid. The loan grid can be exported through ToExcel on a pool thread while a spinner turns.
  */
@@ -64,11 +65,13 @@
             refreshData();
             refreshAnimation.Visibility = Visibility.Hidden;
             refreshAnimation.Spin = false;
+            // Enter on a beneficiary row shows its loans, as a double-click does.
+            BeneficiairiesList.PreviewKeyDown += BeneficiairiesList_PreviewKeyDown;
         }
 
         public void refreshData()
         {
-            // The same three-key dictionary is built again in Row_MouseDoubleClick, so both
+            // The same three-key dictionary is built again in showBeneficiairyLoanings, so both
             // queries read their filter from the same fields.
             beneficiairiesList = Statistic.getBeneficiairiesList(startDate, endDate, new Dictionary<string, bool> { { "cancelLoaning", cancelLoaning }, { "nowLoaning", nowLoaning }, { "endLoaning", endLoaning } });
             
@@ -115,10 +118,33 @@
             if (row == null)
                 return;
 
-            // The beneficiary comes from the grid's selection, and the query uses the dates and
-            // flags as they are now, which can differ from those of the last Search if the user
-            // changed them since.
-            Statistic beneficiairy = (Statistic)BeneficiairiesList.SelectedItem;
+            // The beneficiary comes from the grid's selection.
+            showBeneficiairyLoanings((Statistic)BeneficiairiesList.SelectedItem);
+        }
+
+        private void BeneficiairiesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter with a selected beneficiary is taken; otherwise the grid keeps
+            // its own handling of the key.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            Statistic beneficiairy = BeneficiairiesList.SelectedItem as Statistic;
+            if (beneficiairy == null)
+                return;
+
+            // Marking the key handled stops the grid from moving the selection down a row, so the
+            // loans shown stay those of the highlighted beneficiary.
+            e.Handled = true;
+            showBeneficiairyLoanings(beneficiairy);
+        }
+
+        /// <summary>
+        /// Fills the loan grid with the loans of one beneficiary. The query uses the dates and
+        /// flags as they are now, which can differ from those of the last Search if the user
+        /// changed them since.
+        /// </summary>
+        private void showBeneficiairyLoanings(Statistic beneficiairy)
+        {
             List<Statistic> loanings = Statistic.getBeneficiairyLoaningList(startDate, endDate, new Dictionary<string, bool> { { "cancelLoaning", cancelLoaning }, { "nowLoaning", nowLoaning }, { "endLoaning", endLoaning } }, beneficiairy.BeneficiairyIdView);
             BeneficiairyLoaningList.ItemsSource = loanings.ToList();
             BeneficiairyLoaningList.Items.Refresh();
